Settings for a device describe three flash areas: program, data and user boot. Size, hex file slot number and slot text each have a separately named method per area, and nothing says which areas a device has. Code that treats the areas alike must repeat itself three times and invent its own rules. Let callers name an area and get its size, slot number and slot text, ask whether the device has that area, list the areas present in a fixed order, and check whether data of a given length fits. Unknown areas and negative lengths should raise an error. Existing methods must keep working unchanged.

The settings class exposes each flash area through its own family of abstract methods. For the user boot area, the slot number comes from GetUserBootFlashUseHexFileSlotNo, the slot text from GetUserFlashUseHexFileSlotString and the size from GetUMemSize. Those are three spellings of what is probably one area: "UserBootFlash", "UserFlash" and "U". The comments do not help, because one says "useflash" and the other "userflash". Someone writing code for this area has to work out the pairing alone.

The same split runs through the program and data areas, so the choice of area is baked into the method name and cannot be held in a variable. I know that the main form fills one text box from the program slot string and another from the data slot string, and reads the two slot numbers and two sizes through separate calls. Each of those is fine alone. A loop over areas, or a helper that takes the area as an argument, is what cannot be written today without a private switch in the caller.

The second gap is that there is no direct question for whether an area exists. GetUMemSize returns a number, and a caller has to decide that zero means the device lacks the area. That is probably how the device classes report it, since a size is the only thing these methods provide, but it is a rule that belongs in one place. I want it in the base class, next to the other capability questions such as IsProgramDevice.

My plan is a small enumeration, FlashAreaType, with Program, Data and UserBoot, and non-abstract methods in the base class that take it. GetMemSize, GetUseHexFileSlotNo and GetUseHexFileSlotString each route to the existing abstract method for that area. IsFlashAreaDevice, IsFlashAreaFit and GetFlashAreas then build on GetMemSize. The device classes keep supplying the facts, and the base class supplies the uniform way to ask for them.

The obvious alternative is to make the area-based methods abstract and drop the named ones. That would force every derived settings class to change, and it would break callers that use the named methods correctly. Concrete methods over the existing abstract ones need nothing from the derived classes. The one thing still to be checked is that no derived class already declares a member with one of these names and the same parameters; that would produce a hiding warning rather than a failure, but it would deserve a rename.

Another alternative is a small object per area that carries size, slot number and slot text together. I do not like that here, because such an object is a snapshot. AnalyzedData refills the properties from a settings block, so an object taken before that call could hold stale values afterwards. Routing each question to the abstract method at the time it is asked avoids having to think about that at all.

I nest the enumeration inside the settings class instead of placing it in the namespace. It only has meaning together with these methods, and the nested name cannot collide with a type elsewhere in the namespace. It is internal, as are the methods that take it, which also matches how the size methods are declared. Its numeric values are not meant for any stored data. Their only role is order, and the comment on the type says that the order of the values is the order in which GetFlashAreas returns them.

Consider a device whose three size methods return 0x20000, 0x2000 and 0. At present a caller makes three separately named calls, receives those three numbers and has to interpret the last one itself. With the new methods, GetMemSize(FlashAreaType.Data) gives 0x2000, IsFlashAreaDevice(FlashAreaType.UserBoot) gives false because 0 is not greater than 0, and GetFlashAreas gives an array of two entries, Program followed by Data. The three original methods still return 0x20000, 0x2000 and 0.

For the length check on the same device, the boundary is inclusive. IsFlashAreaFit with the data area and a length of 0x2000 gives true, since the data exactly fills the area, and a length of 0x2001 gives false. Today the comparison would have to be written by hand around GetDMemSize, which is where a strict comparison in place of an inclusive one slips in easily. The check concerns length only. It says nothing about the addresses at which the data sits, and a caller that cares about placement still needs the address information.

The length parameter is a long and not a UInt32. Array lengths in C# are int, and an int variable does not convert implicitly to uint, so a UInt32 parameter would make callers write casts, and a cast could turn a negative number into a huge positive one. With long, both int and uint arguments pass without a cast, and the comparison against the UInt32 size is done in long, so no value is cut off. A negative length is a caller's mistake, not a question with an answer, so it raises ArgumentOutOfRangeException.

A length of zero needs a decision for an absent area. With a size of 0, the comparison is 0 against 0 and the result is true: there is nothing to write, so nothing fails to fit. A length of 1 gives false. I think that is the natural reading, and a caller that wants to know about presence has IsFlashAreaDevice for it. I put a short comment at the comparison so that nobody later mistakes the result for an oversight.

An enumeration variable can hold a number outside its named members through a cast. Each of the three switches therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. Returning 0 for an unknown area would look like a device without that area, and falling back to the program area would be worse, because it would hand out a real slot for a wrong request. The presence and fit questions get the same behaviour through GetMemSize, except that a negative length is rejected first.

GetFlashAreas walks Enum.GetValues and keeps the areas that IsFlashAreaDevice accepts. The values start at zero and rise in declaration order, so the result is always Program, Data, UserBoot with the absent ones left out. The number of entries is not known beforehand, so I collect them in a list, which needs System.Collections.Generic, and return an array in keeping with GetAddressList beside it. When all sizes are 0 the result is an empty array, never null. I also give GetDMemSize and GetUMemSize the summary comments they lack, since the new size method leans on their meaning.

A test can use a small derived class with fixed sizes, distinct slot texts and, where the slot type allows, distinct slot numbers. It should pin that each area reaches its own method and not a neighbour's, most of all for user boot, where the names differ. It should also pin the order and content of the area list with the middle area absent, the empty list, the exact-size and one-over lengths, zero length on an absent area, and the exceptions for a negative length and an undefined area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarriNix.StickGangWriter.HexFileManagement;
 
@@ -24,6 +25,28 @@
         /// </summary>
         public static readonly ushort SFVer_Format = 0x0003;
 
+        /// <summary>
+        /// デバイスのフラッシュ領域の種類
+        /// 値の並びは GetFlashAreas が返す順番になります
+        /// </summary>
+        internal enum FlashAreaType
+        {
+            /// <summary>
+            /// program flash
+            /// </summary>
+            Program,
+
+            /// <summary>
+            /// data flash
+            /// </summary>
+            Data,
+
+            /// <summary>
+            /// user boot flash
+            /// </summary>
+            UserBoot
+        }
+
 
 
         #region セーフティモードをサポートするデバイス用プロパティー＆定数
@@ -259,6 +282,26 @@
         public abstract HexFileSaveSlotNo GetUserBootFlashUseHexFileSlotNo();
 
         /// <summary>
+        /// 指定した領域に使用するhexファイルの保存先スロットNoを取得します。
+        /// </summary>
+        /// <param name="area">対象の領域</param>
+        /// <returns>hexファイルの保存先スロットNo</returns>
+        internal HexFileSaveSlotNo GetUseHexFileSlotNo(FlashAreaType area)
+        {
+            switch (area)
+            {
+                case FlashAreaType.Program:
+                    return this.GetProgramFlashUseHexFileSlotNo();
+                case FlashAreaType.Data:
+                    return this.GetDataFlashUseHexFileSlotNo();
+                case FlashAreaType.UserBoot:
+                    return this.GetUserBootFlashUseHexFileSlotNo();
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
         /// program flashに使用するhexファイルの保存先文字列を取得します。
         /// </summary>
         /// <returns></returns>
@@ -277,13 +320,57 @@
         public abstract string GetUserFlashUseHexFileSlotString();
 
         /// <summary>
+        /// 指定した領域に使用するhexファイルの保存先文字列を取得します。
+        /// </summary>
+        /// <param name="area">対象の領域</param>
+        /// <returns>hexファイルの保存先文字列</returns>
+        internal string GetUseHexFileSlotString(FlashAreaType area)
+        {
+            switch (area)
+            {
+                case FlashAreaType.Program:
+                    return this.GetProgramFlashUseHexFileSlotString();
+                case FlashAreaType.Data:
+                    return this.GetDataFlashUseHexFileSlotString();
+                case FlashAreaType.UserBoot:
+                    return this.GetUserFlashUseHexFileSlotString();
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
         /// Byte size of the program memory area, read from the settings by the device class.
         /// </summary>
         internal abstract UInt32 GetPMemSize();
 
+        /// <summary>
+        /// Byte size of the data memory area.
+        /// </summary>
         internal abstract UInt32 GetDMemSize();
 
+        /// <summary>
+        /// Byte size of the user boot memory area.
+        /// </summary>
         internal abstract UInt32 GetUMemSize();
+
+        /// <summary>
+        /// Byte size of the given area. 0 means that the device does not have it.
+        /// </summary>
+        internal UInt32 GetMemSize(FlashAreaType area)
+        {
+            switch (area)
+            {
+                case FlashAreaType.Program:
+                    return this.GetPMemSize();
+                case FlashAreaType.Data:
+                    return this.GetDMemSize();
+                case FlashAreaType.UserBoot:
+                    return this.GetUMemSize();
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
 
         /// <summary>
         /// Lets callers pick the programming flow without knowing the concrete settings class.
@@ -347,6 +434,39 @@
         public abstract bool IsProgramDevice();
 
         /// <summary>
+        /// 指定した領域を持つデバイスであるかを取得します。
+        /// </summary>
+        /// <param name="area">対象の領域</param>
+        /// <returns>
+        /// true 領域あり
+        /// false 領域なし
+        /// </returns>
+        internal bool IsFlashAreaDevice(FlashAreaType area)
+        {
+            return this.GetMemSize(area) > 0;
+        }
+
+        /// <summary>
+        /// 指定した長さのデータが指定した領域に収まるかを取得します。
+        /// </summary>
+        /// <param name="area">対象の領域</param>
+        /// <param name="dataLength">データのバイト長</param>
+        /// <returns>
+        /// true 収まる
+        /// false 収まらない
+        /// </returns>
+        internal bool IsFlashAreaFit(FlashAreaType area, long dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+
+            // An area of size 0 accepts only empty data.
+            return dataLength <= this.GetMemSize(area);
+        }
+
+        /// <summary>
         /// チェックサム実行可能デバイスであるかを取得します。
         /// </summary>
         /// <returns>
@@ -391,6 +511,25 @@
         public abstract uint[] GetAddressList();
 
         /// <summary>
+        /// デバイスが持つ領域の一覧を FlashAreaType の並び順で返します。
+        /// </summary>
+        /// <returns>領域の配列 (領域がない場合は空の配列)</returns>
+        internal FlashAreaType[] GetFlashAreas()
+        {
+            List<FlashAreaType> areas = new List<FlashAreaType>();
+
+            foreach (FlashAreaType area in Enum.GetValues(typeof(FlashAreaType)))
+            {
+                if (this.IsFlashAreaDevice(area))
+                {
+                    areas.Add(area);
+                }
+            }
+
+            return areas.ToArray();
+        }
+
+        /// <summary>
         /// 各種情報をバイト型配列として返します。
         /// </summary>
         /// <returns>各種情報のバイト型配列</returns>
